The settings popup reports its position through IPopup relative to its visual parent, even when it has a PlacementTarget and is therefore placed against a different element. A popup with no visual parent, or one whose direct parent is not a UIElement, gets a position that says nothing about where it opened. Code that uses this position to tell which side of the node the popup is on can then be misled. The reported position should be relative to the element the popup is really placed against. Popups without a PlacementTarget that sit directly under a UIElement must report what they do today.

GetRelativePopedUpPosition takes the direct visual parent of the popup, casts it to UIElement and translates the origin of Child into that element's coordinates. This holds only if the visual parent is also the element the popup is positioned against. For a WPF Popup that is just the default: once PlacementTarget is set, the framework places the popup against that element, and the visual parent no longer matters for placement. The method never looks at PlacementTarget, so position and placement can refer to two different elements.

A concrete case shows the effect. Say the popup sits in a panel, its PlacementTarget is a node at (300, 200) in that panel, and the popup's child ends up with its origin at (250, 120) in panel coordinates, with no scaling involved. Today the method returns (250, 120), which reads as right of and below the reference. Measured against the node the answer is (-50, -80), left of and above it. Whoever picks an arrow from the signs of this point, probably the positioning helper, gets the opposite corner.

The second failure comes from the cast. If the popup has no visual parent, which is normal for one created in code and given only a PlacementTarget, parentPopup is null. The same happens when the direct parent is a visual that is not a UIElement, for instance something inside a 3D scene. TranslatePoint accepts a null target without complaint and translates only as far as the root of the child's own tree. For an open popup that root belongs to the popup itself, so the result is at or near (0, 0) wherever the popup appears on screen. Nothing fails loudly; the value is simply meaningless.

The cure is to resolve the reference element in the order the framework uses: PlacementTarget first, then the visual tree above the popup. GetPlacementElement expresses that choice, and FindParentElement does the upward walk, stopping at the first UIElement it meets. The method itself keeps its single TranslatePoint call and only changes what it hands over as the reference.

I considered using PlacementTarget only as a fallback when there is no visual parent. That would cure the null case, but leave the (250, 120) example wrong, since the panel would still win. I also considered forcing PlacementTarget to the visual parent inside the control, but that would alter where the popup opens and override a choice that belongs to whoever sets it up. Reading the property when the position is asked for is gentler, and it also picks up a target that is assigned after construction.

The ordinary case must not move. With no PlacementTarget and a UIElement as direct parent, the walk ends at its first step and returns the same element as the present cast, so a child at (40, 25) in that parent still yields (40, 25). If there is neither a target nor any UIElement above the popup, the reference is still null and TranslatePoint behaves as it does now. I leave that alone, because there is no element to measure against and a new exception would be a separate decision. PlacementRectangle also stays out of this: the position remains relative to the element's origin, not to a rectangle within it.

The summary on the method speaks of the parent, which stops being accurate once a target can take precedence, so its wording has to follow, as does the comment inside the body that explains the null from the cast. The overview at the top of the file is a good place to state the rule too, since callers of IPopup depend on it.

Tests need an STA thread and an opened popup with a laid-out child. They should pin down three arrangements: a popup in a panel with a separate PlacementTarget, where the result equals the child's origin translated to the target; a popup with a target but no visual parent, giving the same kind of result; and a popup directly under a panel with no target, where the result still matches the translation to the panel. It still has to be checked that the positioning helper uses this point only to judge direction relative to the placed-against element, and does not add it to panel coordinates.

@@ -3,6 +3,9 @@
  * quadrant at a time through the IPopup members. The constructor passes the popup and an arrow
  * offset to PopupPositioningHelper. IPopup is implemented explicitly, so those members are
  * reachable only through the interface. Setting PopupContent to null closes the popup.
+ * The position reported through IPopup is relative to the element the popup is placed against:
+ * PlacementTarget when it is set, otherwise the nearest UIElement above the popup in the visual
+ * tree.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -49,6 +52,20 @@
         {
             get { return GetValue(PopupContentProperty); }
             set { SetValue(PopupContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the element the popup is placed against, or null if there is none.
+        /// </summary>
+        private UIElement GetPlacementElement()
+        {
+            // Same order as Popup itself: an explicit PlacementTarget wins over the visual parent.
+            if (PlacementTarget != null)
+            {
+                return PlacementTarget;
+            }
+
+            return FindParentElement(this);
         }
 
         #region Implementation of IPopup
@@ -102,15 +119,15 @@
         }
 
         /// <summary>
-        /// Gets the relative popedUp position regarding the parent
+        /// Gets the relative popedUp position regarding the element the popup is placed against
         /// </summary>
         Point IPopup.GetRelativePopedUpPosition()
         {
-            // Translates the origin of the popup's Child into the coordinate space of this popup's
-            // visual parent; the as cast gives null when that parent is not a UIElement.
-            var parentPopup = VisualTreeHelper.GetParent(this) as UIElement;
+            // Translates the origin of the popup's Child into the coordinate space of the placement
+            // element, so the signs of X and Y tell on which side of that element the popup opened.
+            var placementElement = GetPlacementElement();
 
-            return Child.TranslatePoint(new Point(), parentPopup);
+            return Child.TranslatePoint(new Point(), placementElement);
         }
 
         #endregion
@@ -124,5 +141,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the nearest UIElement above the given object in the visual tree, or null.
+        /// </summary>
+        private static UIElement FindParentElement(DependencyObject child)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(child);
+
+            // Visuals that are not a UIElement, such as 3D visuals, are skipped.
+            while ((parent != null) && !(parent is UIElement))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return parent as UIElement;
+        }
+
     }
 }
